Make quadratic outlines reliable for every curve with a direction. Today a straight curve, or one whose control point sits on an end point, yields an outline full of NaN control points after the deepest possible subdivision. How finely an ordinary curve is split also depends on where it lies relative to the x axis, so moving a shape changes its outline's quality. Straight curves should give a finite outline, and the percentage tolerance should be judged against the strip between curve and outline, wherever it lies. Piece counts may therefore change. Curves without length or offset should settle at once; the absolute tolerance keeps its meaning.

The outline works by halving the source curve, shifting each half and comparing the halves with the shifted whole. Two things in it are fragile: the place where the shifted control point comes from, and the yardstick the percentage is measured with. They meet in the same recursion, so I treat them together.

The control point first. ShifCurve moves both end points along their normals and then takes the new control point only from AbsoluteCross of the two lines parallel to the handles. On a straight curve those lines are parallel, and the method's own comment says the result is Point2D.NaN. The NaN goes into SetCurve, from there into the integral, and every comparison in GetOutlineInternal except the depth one is then false.

Take the points (0,0), (1,0), (2,0) with an offset of 1. Under the present lines the control point is NaN, both halves are straight and have the same trouble, and the recursion runs down to depth 11. That is 2048 pieces, each with a NaN control point, for what should be one segment. Gentle curves are exposed as well: each split leaves a smaller angle between the handles, so a curve whose own lines still cross can have halves whose lines no longer do.

When the lines do not meet, the old control point can simply be moved. I move it by half the offset along each of the two normals. On a straight curve the normals agree, so this is a full shift, and the example becomes one piece with its control point at distance 1 from (1,0). On a nearly straight curve the two normals almost agree, and the error against the true crossing is of second order in the small angle. Using only the first normal would also be finite, but the result would then depend on the direction in which the curve is walked.

A control point that coincides with an end point is a related case. That handle is the zero vector, and normalizing it probably yields NaN as well, this time in the end point itself. The tangent there is still well defined: it runs along the chord to the other end. So I aim the handle at the opposite end point whenever the control point lies exactly on its own end. An exact test is enough, because a short but nonzero handle still has a usable direction and should behave as it does now.

There is also the straight curve that doubles back on itself, with the control point beyond an end. Its two normals are opposite, so the mean shift is zero and the control point stays put. That first guess is poor, but it is finite, and the area test sends the recursion on. Only the half containing the turn keeps failing; the other halves are plain straight runs. The outline crosses over at the tip without a rounded cap, which I consider acceptable here.

Now the yardstick. The percentage divides the difference of the integrals by length1 + length2. Despite the names these are not lengths but areas between the curve and the x axis. The numerator is sound: the two halves and the shifted whole start and end at the same points, so their difference is the area enclosed between them and does not care about position. The denominator does care, and the percentage is the test that matters most, since the short overload passes 1 and 0. ShapeScaler likewise passes 1.0 and 0.0 with its quad.

A worked case shows the effect. Take (0,0), (10,10), (20,0) and an offset of size 1 towards the outside. The halves enclose about 90.92 above the axis and differ from the single shifted curve by about 0.652. That is 0.72 percent, so one piece is accepted. Raise the same curve by 1000 and the ratio falls to about 0.003 percent. Lower it by 4 and the denominator shrinks to about 5.26, the ratio jumps to about 12 percent, and the curve is split. The shape is the same in all three positions.

The natural reference is the strip between the curve and its outline, whose area is roughly the size of the offset times the curve's length. One percent then means an average deviation of about one percent of the offset, which is something a caller can reason about. In the example the length estimate is about 22.76, so the tolerance is about 0.228. The difference of 0.652 exceeds it, and the curve is split in all three positions. Some shapes will get more pieces than today and others fewer, and that is the intended difference.

For the length I do not need the exact arc length formula with its logarithm and its own degenerate cases. Two parts chord and one part control polygon is a good estimate for a quadratic, and it only scales a tolerance. It is exact when the control point lies on the chord between the ends, and it is zero only if all three points coincide.

I also want the integrals taken from the start of the outline instead of the global origin. Far from the axis each integral is large and the difference is small, so rounding can swamp it. Moving the axes leaves the enclosed area unchanged and keeps the numbers small. The existing six-number CalculateIntegral can do this with shifted coordinates, so its formula stays alone. That matters because RingTools sums areas through that overload and must get the same values as now.

Comparing the difference with strip times percentage, rather than dividing, avoids a zero denominator. A zero offset still needs care, because the tolerance would be zero and a rounding error could force full depth. The stop condition therefore begins with the strip not being positive. Written as a negated comparison, it also catches a NaN strip, so broken coordinates end after one piece. A curve collapsed to a point also stops there. It has no direction, so I make no promise about the coordinates it yields.

The signatures stay as they are, and so do the depth limit and the meaning of diffPass as an absolute area. What needs rewording is the commentary: the header says the control point always comes from crossing lines, the recursion describes its NaN behaviour, and the shift describes a NaN result. All three become false. The two public outline methods also deserve a description of their tolerances, since the percentage now has a meaning worth stating.

Tests should pin down the straight example as a single finite piece, and the same for a control point equal to either end. They should outline the arch at heights 0, 1000 and -4 and expect equal piece counts and coordinates that differ only by the shift, within rounding. A doubled-back curve should contain no NaN, and a zero offset should return one curve lying on the source. Finally, the documented integral example, which gives 2, should still hold.

@@ -2,7 +2,9 @@
  * Quadratic counterpart of the cubic spline. x(t) and y(t) are Quad polynomials built from a
  * start, control and end point, and CalculateIntegral returns ∫₀¹ y·x′ dt. GetOutline builds an
  * offset curve by the same halve, shift and compare recursion, joining the pieces into a
- * GeneralPath. The shift always places the new control point by crossing two lines.
+ * GeneralPath. The shift places the new control point by crossing two lines, or by moving the old
+ * one if the lines do not meet. The pieces are compared by the area between them, relative to the
+ * strip between the curve and its outline, so the position of the curve does not matter.
  */
 using System;
 using Priteza.Geom2D.Shapes.Tools;
@@ -73,25 +75,51 @@
 			return new QuadSpline(x0, y0, x1, y1, x2, y2).CalculateIntegral();
 		}
 
+		/// <summary>
+		/// The same integral with the axes moved to origin. This keeps the numbers small for a
+		/// curve that lies far out, so that differences of integrals lose less precision.
+		/// </summary>
+		private static double CalculateIntegralFrom(Point2D origin, QuadCurve2D curve)
+		{
+			Point2D p0 = curve.GetP1();
+			Point2D p1 = curve.GetCtrlPt();
+			Point2D p2 = curve.GetP2();
+
+			return CalculateIntegral(
+				p0.X - origin.X, p0.Y - origin.Y,
+				p1.X - origin.X, p1.Y - origin.Y,
+				p2.X - origin.X, p2.Y - origin.Y);
+		}
+
 		public static double CalculateIntegral(QuadCurve2D curve)
 		{
 			return new QuadSpline(curve).CalculateIntegral();
 		}
 
+		/// <summary>
+		/// Outline with a tolerance of one percent of the strip between the curve and its outline.
+		/// </summary>
 		public static Shape GetOutline(QuadCurve2D curve, double offset)
 		{
 			return GetOutline(curve, offset,1,0);
 		}
 
+		/// <summary>
+		/// A piece is accepted when splitting it once more changes the enclosed area by no more
+		/// than diffPass, or by no more than percentagePass percent of the strip between the
+		/// source piece and its outline. The strip is about |offset| times the length of the
+		/// piece, so the percentage reads as a mean deviation relative to the offset.
+		/// </summary>
 		public static Shape GetOutline(QuadCurve2D curve, double offset, double percentagePass, double diffPass)
 		{
 			return GetOutlineInternal(curve, ShifCurve(curve, offset), offset, percentagePass, diffPass, 0);
 		}
 
 		/// <summary>
-		/// Halves the source curve, shifts each half and compares the sum of their integrals with
-		/// the integral of curveShift. If either tolerance is met, or depth passes 10, it returns
-		/// the current shifted curve. Otherwise both halves recurse and are appended in order.
+		/// Halves the source curve, shifts each half and measures the area between the shifted
+		/// halves and curveShift. If either tolerance is met, the strip has no area, or depth
+		/// passes 10, it returns the current shifted curve. Otherwise both halves recurse and are
+		/// appended in order.
 		/// </summary>
 		private static Shape GetOutlineInternal(QuadCurve2D curve, QuadCurve2D curveShift, double offset, double percentagePass, double diffPass, int depth)
 		{
@@ -102,16 +130,19 @@
 			QuadCurve2D newCurve1 = ShifCurve(curve1, offset);
 			QuadCurve2D newCurve2 = ShifCurve(curve2, offset);
 
-			double length1 = QuadSpline.CalculateIntegral(newCurve1);
-			double length2 = QuadSpline.CalculateIntegral(newCurve2);
-			double originalLength = QuadSpline.CalculateIntegral(curveShift);
-
-			// A NaN difference fails all three comparisons except the depth test, so such a curve
-			// recurses down to depth 11.
-			double percentage = Math.Abs((length1 + length2 - originalLength) / (length1 + length2)) * 100;
-			double lengthDif = Math.Abs(length1 + length2 - originalLength);
-
-			if (lengthDif <= diffPass || percentage <= percentagePass || depth > 10)
+			// The halves and curveShift have common end points, so the difference of their
+			// integrals is the area between them, whatever origin is used.
+			Point2D origin = curveShift.GetP1();
+			double area1 = CalculateIntegralFrom(origin, newCurve1);
+			double area2 = CalculateIntegralFrom(origin, newCurve2);
+			double originalArea = CalculateIntegralFrom(origin, curveShift);
+			double areaDif = Math.Abs(area1 + area2 - originalArea);
+
+			// Zero for a zero offset or a curve without length. The negated test below also stops
+			// on NaN, where splitting cannot help.
+			double strip = Math.Abs(offset) * EstimateLength(curve);
+
+			if (!(strip > 0) || areaDif <= diffPass || areaDif <= strip * percentagePass / 100 || depth > 10)
 			{
 				return curveShift;
 			}
@@ -129,7 +160,9 @@
 		/// Endpoints move along the unit normals of their handles; the end normal is negated
 		/// because its handle points from P2 back to the control point. The new control point is
 		/// where the lines through the moved endpoints, parallel to the original handles, meet.
-		/// Nearly parallel handles, as on a nearly straight curve, give Point2D.NaN.
+		/// A handle of zero length is replaced by the chord. If the handles are nearly parallel, as
+		/// on a straight curve, the lines do not meet and the old control point is moved by the
+		/// mean of both end shifts instead.
 		/// </summary>
 		private static QuadCurve2D ShifCurve(QuadCurve2D orig, double offset)
 		{
@@ -137,23 +170,55 @@
 			Point2D srcCtrP = orig.GetCtrlPt();
 			Point2D srcP2 = orig.GetP2();
 
-			Vector2D vnSrc1 = ((srcCtrP - srcP1).Normal());
+			// Each end looks at the control point, or along the chord if the control point lies on it.
+			Point2D target1 = Distance(srcCtrP, srcP1) == 0 ? srcP2 : srcCtrP;
+			Point2D target2 = Distance(srcCtrP, srcP2) == 0 ? srcP1 : srcCtrP;
+
+			Vector2D vnSrc1 = ((target1 - srcP1).Normal());
 			vnSrc1.Normalize();
-			Vector2D vnSrc2 = -((srcCtrP - srcP2).Normal());
+			Vector2D vnSrc2 = -((target2 - srcP2).Normal());
 			vnSrc2.Normalize();
 
 			Point2D dstP1 = srcP1 + vnSrc1 * offset;
 			Point2D dstP2 = srcP2 + vnSrc2 * offset;
 
 
-            StreightLine2D lineSrc1 = new StreightLine2D(dstP1, srcCtrP - srcP1);
-			StreightLine2D lineSrc2 = new StreightLine2D(dstP2, srcCtrP - srcP2);
+			StreightLine2D lineSrc1 = new StreightLine2D(dstP1, target1 - srcP1);
+			StreightLine2D lineSrc2 = new StreightLine2D(dstP2, target2 - srcP2);
 
 			Point2D dstCtrP = lineSrc1.AbsoluteCross(lineSrc2);
+			if (double.IsNaN(dstCtrP.X) || double.IsNaN(dstCtrP.Y))
+			{
+				// Equal normals add up to the full offset. Opposite ones, on a curve that doubles
+				// back on itself, cancel out and leave the control point in place.
+				dstCtrP = srcCtrP + vnSrc1 * (offset / 2) + vnSrc2 * (offset / 2);
+			}
 
 			QuadCurve2D cubic = new QuadCurve2D();
 			cubic.SetCurve(dstP1, dstCtrP, dstP2);
 			return cubic;
+		}
+
+		/// <summary>
+		/// Approximate arc length: two parts chord and one part control polygon. It is exact if the
+		/// control point lies on the chord, and zero only if all three points coincide.
+		/// </summary>
+		private static double EstimateLength(QuadCurve2D curve)
+		{
+			Point2D p0 = curve.GetP1();
+			Point2D p1 = curve.GetCtrlPt();
+			Point2D p2 = curve.GetP2();
+
+			double chord = Distance(p0, p2);
+			double polygon = Distance(p0, p1) + Distance(p1, p2);
+			return (2 * chord + polygon) / 3;
+		}
+
+		private static double Distance(Point2D a, Point2D b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		public static bool commonCase = true;
